Dragging a panel can carry it partly or almost entirely past the edge of the screen, leaving its controls out of reach and the window awkward to recover. While being dragged, a panel should stay within the visible canvas area and stop at the edges. Panels larger than the canvas must still be movable enough to reach every part. Individual panel types should be able to opt out.

On every move, `OnDrag` takes the pointer's offset from where the drag began and writes `originalPanelLocalPosition + pointerDelta` straight into `localPosition`. Nothing compares the result with the canvas, so the only limit is how far the pointer can travel. A panel grabbed near one side can therefore be pushed out until just a strip remains, and anything on the far side, quite possibly its close button, goes with it.

Take a canvas spanning -960 to 960 horizontally and an unscaled panel directly under it, 400 wide with a centred pivot, starting at x = 0. A pointer offset of 900 puts the panel at x = 900 today, with its right edge at 1100, which is 140 past the canvas. With the new code the permitted shift runs from -1660 to -140, the value closest to zero is -140, and the panel settles at x = 760 with its right edge exactly on 960. An offset of 100 needs no shift and gives x = 100 both ways.

I correct the position after it is set instead of clamping `pointerDelta` beforehand. Clamping the delta would need the panel's pivot, scale and parent offset worked out by hand, whereas the world corners already include all of them. I convert the corners into the canvas's local space, take their minimum and maximum so that a rotated panel is handled too, and turn the shift back into world space. I measure against `rootCanvas` because the nearest canvas could be a nested one smaller than the screen, or one on the panel itself. Since each move starts again from the recorded position, the correction never accumulates: a pointer that overshoots and returns finds the panel under the same grab point.

A panel bigger than the canvas needs care, because the two limits then swap order. Sorting them before clamping makes the panel cover the canvas on that axis while still sliding between its two ends. A 2200-wide panel on the same canvas can rest anywhere from x = -140 to x = 140, so both sides can be brought into view; an offset of 300 stops at 140. Pinning one edge would be simpler but would make the other side unreachable.

The limit is on by default, since a lost window helps nobody, but a panel may be meant to hang over the edge. An overridable `ShouldStayInsideCanvasOnDrag` covers that and matches how `PanelSmileys` already overrides `ShouldBringToFrontOnShow`. One visible consequence is that a panel already sticking out when a drag starts is pulled in on the first move. The header comment describes a move as start position plus offset, so it has to mention the limit. Tests should pin the stop at each edge, an untouched move in the interior, the oversized range, and a subclass that opts out.

@@ -3,7 +3,8 @@
  * interactability and raycast blocking, and the object is never deactivated. Awake hides the
  * panel, wires its close buttons and resize anchors, and caches the RectTransform, Image and
  * parent Canvas that dragging relies on. A drag records the panel and pointer positions at its
- * start, and each move sets the panel to the start position plus the pointer's offset. Showing or
+ * start, and each move sets the panel to the start position plus the pointer's offset, then shifts
+ * it back inside the root canvas unless the panel type opts out. Showing or
  * dragging reorders siblings to bring the panel forward, taking the ___MaxZIndexPanels object into
  * account when it shares the panel's parent.
  */
@@ -339,7 +340,49 @@
             // Başlangıç pozisyonundan ne kadar hareket ettiğimizi hesapla
             Vector3 pointerDelta = localPointerPosition - originalLocalPointerPosition;
             rectTransform.localPosition = originalPanelLocalPosition + pointerDelta;
-        }
+            if (ShouldStayInsideCanvasOnDrag())
+                MoveInsideCanvas();
+        }
+    }
+
+    /// <summary>
+    /// Panels that may be dragged past the canvas edges override this to return false.
+    /// </summary>
+    protected virtual bool ShouldStayInsideCanvasOnDrag()
+    {
+        return true;
+    }
+
+    void MoveInsideCanvas()
+    {
+        // The root canvas spans the visible area even when the panel sits under a nested canvas.
+        RectTransform rootRect = canvas.rootCanvas.transform as RectTransform;
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+
+        Vector2 min = rootRect.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = rootRect.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Rect area = rootRect.rect;
+        Vector3 shift = new Vector3(
+            SmallestShift(area.xMin - min.x, area.xMax - max.x),
+            SmallestShift(area.yMin - min.y, area.yMax - max.y),
+            0f);
+        if (shift != Vector3.zero)
+            rectTransform.position += rootRect.TransformVector(shift);
+    }
+
+    // The limits swap order when the panel is larger than the canvas; sorting them lets such a
+    // panel slide between its two ends.
+    static float SmallestShift(float toLowEdge, float toHighEdge)
+    {
+        return Mathf.Clamp(0f, Mathf.Min(toLowEdge, toHighEdge), Mathf.Max(toLowEdge, toHighEdge));
     }
 
     // Sürükleme işlemi bittiğinde
